The document-management presenter is harder to read than its small job deserves. Its constructor fetches the current site twice and mixes log file details into the service wiring. Its load handler asks the view for the company code three times and buries a double cast that finds the connected user's id. Forwarding the company code guards against a missing service that construction always provides. Please simplify this so each value is obtained once and each step reads plainly. The log file, the published message, the root items, the order of calls and the public members must stay as they are.

The constructor does its wiring in four dense statements. The first builds the logger and its path together, and the last two each walk through SiteCoala.siteCoalaClass._LeSite(), once for ContactsService and once for LinkUpService. The load handler reads View.CompanyCode three times: to get the company id, to build GedContextChangedMessage, and to fetch the root items. Between those sits a line that casts the connected collaborator to ObjetGOO, indexes Valeurs with "sGuid" and casts the result to string. Nothing here is wrong in ordinary use; the cost is that a reader has to check that the repeated expressions really mean the same thing.

For the site I want one local variable in the constructor, taken after the logger and the aggregator exist, which is where the first _LeSite() call happens now. Both services then visibly come from the same object. _LeSite() probably returns the same site on two consecutive calls, so the only difference is one call instead of two. I leave SiteCoala.siteCoalaClass spelled out rather than aliasing it too, because the gain would be small and the name is an ordinary entry point in this code.

The logger moves into a private method that composes the path and returns the Log4NetLogger. The constructor still calls it first, so if resolving the temp directory fails, it fails before anything else is built, just as today. The logger name stays "FileLogger" and the file stays "Ged.log"; with a temp directory of C:\Temp, both forms write to C:\Temp\Ged.log.

The double cast gets its own private method returning the guid string. If Valeurs["sGuid"] holds "g-1", GetCollaboratorByInternalId receives "g-1" both before and after. If it holds null, the cast to string yields null and null is still passed on; if it holds something other than a string, the cast still throws. I keep direct casts rather than switching to "as", because that would turn a wrong type into a silent null. The call still happens after the company lookup, so the sequence of lookups does not move.

Reading the company code into a local is the one place where I have to be careful about equivalence. With a view that returns "A1" throughout, the id lookup, the message and the root item request all get "A1" either way. If a subscriber changed the view's code to "B2" while the message was being published, the present lines would ask for root items with "B2" alongside the company resolved from "A1"; the new ones would use "A1" for both. That is probably a situation that never arises, and a consistent pair is the only sensible reading of the handler. I read the code after SetEventAggregator, where the first read already occurs.

I considered going further and pulling the company and collaborator lookups into methods of their own, or bundling the code, company and collaborator that go to both Publish and GetRootItemsForCompany. Those two calls do share their three arguments, but a carrier type for a pair of adjacent lines would add more than it removes. With short names for the inputs, the handler already reads as resolve, publish, fetch, display.

In SetCompanyCodeGed the conditional access suggests that GedService may be absent. The constructor assigns it a new instance unconditionally, so a presenter that finished construction has one, and GedForm calls this method on the presenter it has just created. Passing "A1" reaches the service in both versions. Dropping the question mark removes a branch that never runs, and the signature stays the same for the form.

The comment on the load handler also has to follow: its sentence about "sGuid" belongs with the method that now reads it, and the handler's comment should say instead that the code is read once. A test on this presenter would need stand-ins for the static site access, so it is probably not cheap. If one is written, it should pin that the aggregator reaches the view before the message is published, and that the message and the root item request carry the same code, company and collaborator.

@@ -25,10 +25,11 @@
     {
         public GedPresenter(IGedView view) : base(view)
         {
-            var fileLogger = new Log4NetLogger("FileLogger", Path.Combine(EnvironementHelper.NomRepertoireTemp(), "Ged.log"));
+            var fileLogger = CreateFileLogger();
             EventAggregator = new EventAggregator();
-            ContactsService = SiteCoala.siteCoalaClass._LeSite().ContactsService;
-            GedService = new GedService(fileLogger, new FileSystem(), ContactsService, SiteCoala.siteCoalaClass._LeSite().LinkUpService);
+            var site = SiteCoala.siteCoalaClass._LeSite();
+            ContactsService = site.ContactsService;
+            GedService = new GedService(fileLogger, new FileSystem(), ContactsService, site.LinkUpService);
             View.Load += (s, e) => OnViewLoading();
             View.FormClosed += (s, e) => OnViewClosed();
         }
@@ -39,19 +40,28 @@
 
         /// <summary>
         /// The aggregator reaches the view's controls before GedContextChangedMessage is published,
-        /// so they already hold it when the message goes out. The connected user's internal id is
-        /// read from its "sGuid" value.
+        /// so they already hold it when the message goes out. The company code is read once, so the
+        /// message and the root items rest on the same one.
         /// </summary>
         private void OnViewLoading()
         {
             View.SetEventAggregator(EventAggregator);
-            var companyId = CoalaManager.Instance.GetCompanyId(View.CompanyCode);
+            var companyCode = View.CompanyCode;
+            var companyId = CoalaManager.Instance.GetCompanyId(companyCode);
             var company = ContactsService.GetCompanyByInstitutionId(companyId);
-            var guidUser = (string)((ObjetGOO)SiteCoala.siteCoalaClass._CollaborateurConnecte()).Valeurs["sGuid"];
-            var collaborateur = ContactsService.GetCollaboratorByInternalId(guidUser);
-            EventAggregator.Publish(new GedContextChangedMessage(View.CompanyCode, company, collaborateur));
-            var items = GedService.GetRootItemsForCompany(View.CompanyCode, company, collaborateur);
+            var collaborateur = ContactsService.GetCollaboratorByInternalId(GetConnectedUserGuid());
+            EventAggregator.Publish(new GedContextChangedMessage(companyCode, company, collaborateur));
+            var items = GedService.GetRootItemsForCompany(companyCode, company, collaborateur);
             View.SetRootItems(items);
+        }
+
+        /// <summary>
+        /// Internal id of the connected user, read from its "sGuid" value.
+        /// </summary>
+        private static string GetConnectedUserGuid()
+        {
+            var connectedUser = (ObjetGOO)SiteCoala.siteCoalaClass._CollaborateurConnecte();
+            return (string)connectedUser.Valeurs["sGuid"];
         }
 
         /// <summary>
@@ -60,12 +70,21 @@
         /// </summary>
         public void SetCompanyCodeGed(string companyCode)
         {
-            GedService?.SetCompanyCodeGed(companyCode);
+            GedService.SetCompanyCodeGed(companyCode);
         }
 
         private void OnViewClosed()
         {
             EventAggregator.Dispose();
         }
+
+        /// <summary>
+        /// Logger handed to the service; it writes Ged.log in the temp directory.
+        /// </summary>
+        private static Log4NetLogger CreateFileLogger()
+        {
+            var logPath = Path.Combine(EnvironementHelper.NomRepertoireTemp(), "Ged.log");
+            return new Log4NetLogger("FileLogger", logPath);
+        }
     }
 }
